When an article is created, gathering attachments for its file fields does more file-system work than it needs. Every file in a field's temp folder is listed although only the first is attached. Folders holding many uploads should not slow the add, and the attached file must stay the same.

For each attachment field, the handler checks that the temp folder exists and then calls GetFiles, which walks the whole directory and builds a FileInfo for every entry before returning. After that only element zero is used, for its name and its stream. The cost of creating an article therefore grows with whatever sits in those folders, and probably more so if they live on a network share. The loop also rebuilds the whole path for every field, including the enum-to-string conversion, although only the field id differs between iterations.

EnumerateFiles with FirstOrDefault fits this need directly: it hands back entries lazily, and the enumerator is disposed as soon as the first one is taken. The operating system may still fetch a small batch underneath, but the rest of a large folder is neither walked nor turned into objects. Passing a search pattern to GetFiles would not help, because the upload's name is not known here. I keep the Directory.Exists check, since a missing folder is a normal case and enumerating it would throw. The shared part of the path moves ahead of the loop but stays inside the Count check, so a request without attachment fields still never builds it.

Take TempItemId 42 and FieldId 7 with 500 files in the folder. Today 500 FileInfo objects are created and 499 are ignored; afterwards one is created and opened. The path still ends in Article\42\AdditionalField\7\. With an empty folder, the present code gets a zero-length array and skips the field; the new code gets null and skips it too, so the field keeps its requested value.

Neither call sorts, and both follow the order the file system reports, so the chosen file should be the same. One subtle difference is that a failure while reading later entries no longer interrupts the add, which is harmless because those entries are never used. A test should cover a missing folder, an empty one, and one with several files, checking that StringValue and InputStream belong to the entry GetFiles would have put first. FirstOrDefault needs the System.Linq import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Collections.Generic;
 
 using MediatR;
@@ -52,26 +53,26 @@
                 {
                 if (listAdditionalFields.Count > 0)
                 {
-                    string path = string.Empty;
+                    // Only the field id differs between fields, so the rest is built once.
+                    string fieldsPath = Utils.File.PathToFileAdditionals + "\\" + RelatedType.Article.ToString() + "\\" + message.TempItemId.ToString() + "\\AdditionalField\\";
 
                     foreach (var additionalField in listAdditionalFields)
                     {
                         // Example: TempItemId 42 and FieldId 7 give
                         // PathToFileAdditionals\Article\42\AdditionalField\7\. Without that folder
                         // the field keeps the value that came with the request.
-                        path = Utils.File.PathToFileAdditionals + "\\" + RelatedType.Article.ToString() + "\\" + message.TempItemId.ToString() + "\\AdditionalField\\" + additionalField.FieldId.ToString() + "\\";
+                        string path = fieldsPath + additionalField.FieldId.ToString() + "\\";
                         if (Directory.Exists(path))
                         {
-                            DirectoryInfo dirInfo = new DirectoryInfo(path);
-                            FileInfo[] fileList = dirInfo.GetFiles();
+                            // Only the first file is attached, so the enumeration stops there
+                            // instead of listing the whole folder.
+                            FileInfo firstFile = new DirectoryInfo(path).EnumerateFiles().FirstOrDefault();
 
-                            // Only the first file from GetFiles is attached; other files in the
-                            // folder are not read.
-                            if(fileList.Length > 0)
+                            if(firstFile != null)
                             {
                                 listField.Remove(additionalField);
-                                additionalField.StringValue = fileList[0].Name;
-                                fileStream = fileList[0].OpenRead();
+                                additionalField.StringValue = firstFile.Name;
+                                fileStream = firstFile.OpenRead();
                                 openStreams.Add(fileStream);
                                 additionalField.InputStream = fileStream;
                                 listField.Add(additionalField);
